A queued call's operation, such as Answer, Resume or Switch, cannot be changed in the waiting queue today. The only way is to remove the call and add it again, which moves it to the back and loses its place. Calls should be able to change operation while keeping their position.

The waiting queue is an ObservableCollection of CallInfo. It offers AddToQueue, RemoveFromQueue, ContainsNum and GetNumId. Each lookup scans for the first row whose PhoneNum matches exactly. A call already in the queue can only change its operation by calling RemoveFromQueue and then AddToQueue. That costs the caller its place, because Add appends to the end. CallInfo has plain auto-properties and raises no change notifications, so setting CallOperation directly on a row would probably not refresh a bound list either. The list view code reads info.CallOperation to choose between "Answer", "Resume" and "Switch" behaviour, so a stale value there matters.

I want a queue method that takes the phone number, a new operation name and a new operation value. It should replace the first matching row in place. Assigning through the collection indexer goes to SetItem, which raises a Replace notification, so bound views update without any change to CallInfo itself. I prefer this to adding INotifyPropertyChanged to CallInfo. That would touch a type used in several places, and it would still need a lookup by number anyway. The new row copies PhoneNum, CallTime, Id and CalleeId from the old one, so GetNumId still returns the same CalleeId afterwards.

The lookup loop is already written out three times. I am adding a small private index-of helper next to GetNumId for the new method to use. I am leaving the existing methods as they are so their behaviour stays exactly the same. The helper returns -1 when nothing matches, and the update then returns false without touching the queue. Like RemoveFromQueue, only the first duplicate is affected.

Take a queue of [A "Answer", B "Answer"] and move A to "Resume". Today that is a remove plus an add, giving [B, A("Resume")]. With the new method it gives [A("Resume"), B]. Updating a number that is not queued returns false and leaves both rows alone. A test should pin down three things: the order is kept, Id and CalleeId survive the update, and a miss returns false.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// Replaces OperationName and CallOperation of the first row with the number, keeping its
+        /// position in the queue; returns false when none match.
+        /// </summary>
+        public bool UpdateOperation(string strPhoneNum, string strOperationName, string strCallOperation)
+        {
+            int nIndex = IndexOfNum(strPhoneNum);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            CallInfo info = this[nIndex];
+            this[nIndex] = new CallInfo(info.PhoneNum, info.CallTime, strOperationName, strCallOperation, info.Id, info.CalleeId);
+            return true;
+        }
+
+        /// <summary>
         /// Removes only the first row with the number, so any later duplicates stay in the queue;
         /// returns false when none match.
         /// </summary>
@@ -127,6 +143,18 @@
             }
             return string.Empty;
         }
+
+        private int IndexOfNum(string strNum)
+        {
+            for (int nCounter = 0; nCounter < this.Count; nCounter++)
+            {
+                if (Items.ElementAt(nCounter).PhoneNum == strNum)
+                {
+                    return nCounter;
+                }
+            }
+            return -1;
+        }
     }
 
 
